The welcome page of the borderless course chooser can only be dragged from its bare background. Most of the page is covered by the tip texts, and pressing on them does nothing, so the dialog often feels stuck. Pressing on either text label should move the dialog just as the background does. The close and new-course buttons must keep behaving as buttons and must not start a drag.

Right now the constructor hooks ControlMouseDown, ControlMouseUp and ControlMouseMove only to the page itself. The comment says this is deliberate, so that presses on buttons and labels don't drag the dialog. Keeping the buttons out makes sense, because a click on newCourseBtn or closeBtn should never move the window. The two text controls, Tips and tipLabel, are probably plain labels, though. They take up much of the page's area and do nothing on their own when pressed. On a dialog without a title bar, a press on them is a dead spot where the user most naturally grabs.

Wiring the same three handlers to those two controls is the obvious fix. It has to be all three on each control, not just MouseDown. When a button is pressed over a control, that control captures the mouse, so the following MouseMove and MouseUp go to the label and not to the page. If I only hooked MouseDown, the label would start a drag that never follows the pointer and never ends.

I'll add a small helper that attaches all three handlers to a given control. The constructor then calls it for the page, Tips and tipLabel. That keeps the three subscriptions from drifting apart.

Another option would be to walk this.Controls and attach to every child except the buttons. That would quietly pick up any control added to the designer later, which is worse than naming the two labels explicitly. The handlers themselves don't look at sender. The drag methods on ClassroomChooser most likely work from the cursor's screen position, so it probably doesn't matter which control raised the event, but that's worth checking once.

Two comments need updating. The constructor comment claims labels don't drag, which becomes false. The file header says only the page's own surface drives the drag, so it should now mention the labels and still note that the buttons are excluded.

Edge cases:
- Culture changes re-run ApplyResources. That only reapplies text and layout to the existing Tips and tipLabel instances, so the subscriptions survive.
- The handlers are attached once in the constructor, so nothing is doubled.
- The right-button path is unchanged: ControlMouseDown still calls EndDrag for any non-left button, now also when that press lands on a label.

For a concrete case, take a left press on tipLabel followed by a move with the button still held. Today the label gets MouseDown and MouseMove with no handler, so BeginDrag and MoveWithMouse are never called and the dialog stays put. With the change, the press calls form.BeginDrag(). Each move with MouseButtons.Left calls form.MoveWithMouse(), and the release calls form.EndDrag(). A press at the same position on the page background behaves exactly as it does now.

A test should cover four things:
- A left press and move on each label drives BeginDrag, MoveWithMouse and EndDrag.
- A right press on a label calls EndDrag.
- A press on newCourseBtn triggers none of them.
- newCourseBtn still calls ContentAction with NEW_COURSE.

@@ -3,7 +3,8 @@
  * to drag the borderless dialog. On Load it re-applies its resources in ResourcesManager's culture
  * and subscribes to the static CultureChanged event, which it leaves when the owning chooser
  * closes. The new-course button asks the chooser's ContentAction to switch pages. Mouse presses on
- * the page's own surface start, follow and end the chooser's drag.
+ * the page's own surface or on its two text labels start, follow and end the chooser's drag;
+ * presses on its buttons do not.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,23 @@
             this.InitializeComponent();
             this.form = cc;
 
-            // Attached to the page itself, so presses on its buttons and labels don't drag the
-            // dialog.
-            this.MouseDown += new MouseEventHandler(this.ControlMouseDown);
-            this.MouseUp += new MouseEventHandler(this.ControlMouseUp);
-            this.MouseMove += new MouseEventHandler(this.ControlMouseMove);
+            // Attached to the page and its two text labels, so presses on the page's surface or
+            // its text drag the dialog, while presses on its buttons don't.
+            this.AttachDrag(this);
+            this.AttachDrag(this.Tips);
+            this.AttachDrag(this.tipLabel);
+        }
+
+        /// <summary>
+        /// Lets presses on the given control start, follow and end the chooser's drag. The pressed
+        /// control captures the mouse, so its moves and release arrive there too and it needs all
+        /// three handlers.
+        /// </summary>
+        private void AttachDrag(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(this.ControlMouseDown);
+            control.MouseUp += new MouseEventHandler(this.ControlMouseUp);
+            control.MouseMove += new MouseEventHandler(this.ControlMouseMove);
         }
 
         /// <summary>
